The production carousel in the bottom menu slides its two panels with fixed numbers: 750 units of travel, a 0.4 second tween with cubic easing, a 0.45 second swipe lock, and a parking position of 2000 for the panel that is off screen. None of these can be changed per scene or screen size. The lock is also tied to the tween length only by hand, so changing one without the other breaks swiping. Designers want to tune the slide's distance, speed, easing and parking position from the inspector, and to be able to switch it off for instant page changes. The current look must stay the default.

The carousel works with the two entries of Production. init clones the first panel into the second and parks the copy at an anchored x of 2000, so only the original is on screen. ResetTask puts both panels back in the same starting places: Production[0] at 0 and Production[1] at 2000. A swipe calls changeTask, which places the incoming panel 750 units out on the side the swipe comes from and tweens it to 0. It tweens the outgoing panel 750 units the other way. Both use LeanTween.moveX over 0.4 seconds with easeOutCubic. It then sets rolling and clears it through StaticHelper.DispatchAfter after 0.45 seconds, so BeginDrag cannot start a second swap while a slide is still running.

All of these values are literals in the code. 750 only looks right for one width of the production area. On a wider layout the incoming panel starts partly on screen, and on a narrower one the motion is longer than it needs to be. The duration and easing are a matter of taste that someone tuning the menu will want to change without a code change. The weakest point is the 0.45. It is correct only because someone chose it to be a little longer than 0.4. If the tween length changes and the lock does not, a longer tween leaves the lock open while the slide is still running, and a second swipe can start against panels that are still moving. A shorter tween leaves the menu unresponsive for no reason.

I want inspector fields for the slide distance, the slide duration, the easing and the parking offset, and I want the swipe lock to be computed from the duration. Each default must match today's literal: 750, 0.4, LeanTweenType.easeOutCubic and 2000. Scenes that never touch the fields then behave exactly as they do now. The lock becomes the duration plus a fixed margin of 0.05 seconds, kept as a constant in the class. With the defaults that gives the same 0.45 as today, and with any other duration the gap between the tween ending and the next swipe stays the same.

The parking offset belongs to the same feature even though changeTask does not use it. It decides where the cloned panel waits before the first swipe, in both init and ResetTask. If a designer shrinks the layout, 2000 is still off screen, but someone building a wider layout needs to push it further out. It makes more sense to have it next to the other slide settings than to leave a second unrelated literal behind. I do not tie it to the slide distance. The outgoing panel ends at plus or minus the slide distance, not at the parking position, and that is how it works today. Merging the two would change where panels rest after a swipe, and nobody is asking for that.

I also want a duration of zero or less to mean "no animation". This is the case where the panels should simply swap, for example on a low-end device or when someone finds the motion distracting. LeanTween with a zero time is not something I want to rely on, so I add a small private helper that takes the rect, the target x and the duration. When the duration is not positive, the helper writes the anchored position directly and keeps the y and z the panel already has. Otherwise it calls LeanTween.moveX with the configured ease. changeTask then calls the helper for both panels in place of the three direct LeanTween calls. That removes the repeated setEase chains. It also keeps the two branches, one for each swipe direction, as short as they are now.

The duration is clamped with Mathf.Max(0, slideDuration) before it is used. That way a negative value typed into the inspector gives an instant swap and a lock of 0.05 seconds, not a negative delay passed to DispatchAfter. The distance goes through Mathf.Abs. A negative distance would otherwise turn every swipe around, with the incoming panel coming from the side the finger moves toward, and that is never what someone means by typing a minus sign. Easing needs no checks, because any LeanTweenType value is valid for setEase.

Here is a swipe to the left under the current code. The incoming panel is set to x 750 and tweened to 0 over 0.4 seconds, the outgoing panel is tweened to -750, and rolling clears after 0.45 seconds. With the new fields left at their defaults, distance is 750 and duration is 0.4. The helper takes the tween path with easeOutCubic, the positions are the same, and the lock is 0.4 plus 0.05, which is 0.45. The behaviour is the same.

Now the same swipe with slideDistance set to 1080 and slideDuration set to 0.25. The incoming panel starts at 1080 and reaches 0 after 0.25 seconds, the outgoing one ends at -1080, and rolling clears after 0.3 seconds. With slideDuration set to 0, the incoming panel is written straight to 0 and the outgoing one straight to -1080. No tween runs, and rolling clears after 0.05 seconds, which is still enough to stop one drag gesture from swapping twice.

I also considered using a value like Screen.width to work out the distance automatically. That depends on how the canvas scales, which this class knows nothing about. The anchored units the panels use are not screen pixels. An explicit field keeps the decision with whoever builds the layout, and matches the way the class already exposes its panels and helpers as public inspector fields.

Some comments become wrong and need to be fixed. The summary on _p_num says init leaves Production[1] at x = 2000. The comment in init says the copy is parked at x = 2000. The comment in changeTask gives 750 units and 0.4 seconds, and the comment on the DispatchAfter call says 0.45 seconds. Each of these should refer to the fields, and note the default where the number helps a reader. The summary on rolling talks about the length of a slide in general terms, so it stays correct.

The public surface that callers rely on does not change. ResetTask(int) keeps its signature and still puts _p_num back to 1 with the two panels in their starting places, now at 0 and at parkedOffset. changeTask stays private and keeps its single bool parameter. BeginDrag and the touch handlers do not change. SetDisplay_Big, AddProjectValue, SetProjecting and the other entry points that other scripts call are not affected. The new fields are public only so that the inspector can serialise them. Existing scenes pick up the defaults when they load, so no scene needs to be edited for the current behaviour to stay.

There is one edge case I have to accept. If a designer changes slideDuration in play mode while a slide is running, the lock for that slide was already scheduled with the old duration. At most it lasts a little longer or shorter once. After that the lock matches again, so I do not cancel or reschedule tweens because of it. ResetTask sets positions directly without stopping tweens that are still running. That is how it works today, and this feature does not change it.

A play-mode test should pin down the following. With the default fields, a swipe in each direction ends with the visible panel at 0 and the other at -750 or 750, and rolling is true right after the swipe and false after 0.45 seconds. With slideDuration set to 0, the positions are final in the same frame, without waiting for a tween, and rolling clears after about 0.05 seconds. With a negative slideDistance, the panels still end up on the same sides as with the positive value. After ResetTask, Production[1] sits at the configured parkedOffset and Production[0] at 0.

@@ -28,8 +28,8 @@
 	public GameObject NoProject;
 
 	/// <summary>
-	/// Starts at 1 because init leaves Production[1] off screen at x = 2000 and Production[0]
-	/// visible.
+	/// Starts at 1 because init leaves Production[1] off screen at x = parkedOffset (2000 by
+	/// default) and Production[0] visible.
 	/// </summary>
 	private int _p_num = 1;
 	private int taskNum = -1;
@@ -44,6 +44,29 @@
 	/// </summary>
 	bool rolling = false;
 
+	/// <summary>
+	/// How far, in anchored units, a panel travels when the carousel switches: the incoming panel
+	/// starts this far out and the outgoing one ends this far out on the other side. The sign is
+	/// ignored.
+	/// </summary>
+	public float slideDistance = 750f;
+	/// <summary>
+	/// Length of a slide in seconds. Zero or less swaps the panels at once without a tween.
+	/// </summary>
+	public float slideDuration = 0.4f;
+	/// <summary>
+	/// Easing used for both panels of a slide.
+	/// </summary>
+	public LeanTweenType slideEase = LeanTweenType.easeOutCubic;
+	/// <summary>
+	/// Anchored x at which init and ResetTask park the panel that is off screen.
+	/// </summary>
+	public float parkedOffset = 2000f;
+	/// <summary>
+	/// Extra time after a slide before another swipe is accepted, so the lock outlasts the tweens.
+	/// </summary>
+	const float rollingMargin = 0.05f;
+
 	DateTime FinishTime;
 	DateTime StartTime;
 
@@ -70,10 +93,10 @@
 
 	void init() {
 		// Needs at least two entries in Production; the copy is parented under this object and
-		// parked at x = 2000 so only the original shows at first.
+		// parked at x = parkedOffset so only the original shows at first.
 		Production[1] = Instantiate(Production[0]) as GameObject;
 		Production [1].transform.parent = gameObject.transform;
-		Production [1].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (2000f, 0f, 0f);
+		Production [1].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (parkedOffset, 0f, 0f);
 		Production [1].transform.localScale = Vector3.one;
 		// Moved to the last sibling so floating texts draw above the cloned panel.
 		floatTextMaker.transform.SetAsLastSibling ();
@@ -230,7 +253,7 @@
 		// screen.
 		_p_num = 1;
 		Production [0].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0f, 0f, 0f);
-		Production [1].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (2000f, 0f, 0f);
+		Production [1].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (parkedOffset, 0f, 0f);
 		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
 		bool isFilling = false;
 		if (isFilling==false) {
@@ -264,27 +287,40 @@
 		displayingTeamId = (int)up.getUserTeamID ();
 		RectTransform lastPos = last.GetComponent<RectTransform> ();
 
-		// The incoming panel starts 750 units out on the side the swipe comes from and slides to 0
-		// over 0.4 seconds, while the outgoing one slides 750 units the other way.
+		// The incoming panel starts slideDistance units out on the side the swipe comes from and
+		// slides to 0 over slideDuration seconds, while the outgoing one slides slideDistance units
+		// the other way (750 units over 0.4 seconds by default).
+		float distance = Mathf.Abs (slideDistance);
+		float duration = Mathf.Max (0f, slideDuration);
 		if (goLeft==true) {
-			lastPos.anchoredPosition3D = new Vector3(750f,0f,0f);
+			lastPos.anchoredPosition3D = new Vector3(distance,0f,0f);
 		} else {
-			lastPos.anchoredPosition3D = new Vector3(-750f,0f,0f);
-		}
-		LeanTween.moveX (lastPos, 0f,0.4f).setEase (LeanTweenType.easeOutCubic);
+			lastPos.anchoredPosition3D = new Vector3(-distance,0f,0f);
+		}
+		SlidePanel (lastPos, 0f, duration);
 		if (goLeft == true) {
-			LeanTween.moveX(last2.GetComponent<RectTransform> (), -750f, 0.4f).setEase (LeanTweenType.easeOutCubic);
+			SlidePanel (last2.GetComponent<RectTransform> (), -distance, duration);
 		} else {
-			LeanTween.moveX(last2.GetComponent<RectTransform> (), 750f, 0.4f).setEase (LeanTweenType.easeOutCubic);
+			SlidePanel (last2.GetComponent<RectTransform> (), distance, duration);
 		}
 		// Flips _p_num so it again names the panel now off screen; with two panels, 1 becomes 0.
 		_p_num = (Production.Length - 1) - _p_num;
 		rolling = true;
 		SetupProduction (last,up);
-		// Cleared after 0.45 seconds, just after the 0.4 second tweens finish.
+		// Cleared rollingMargin seconds after the tweens finish; 0.45 seconds with the defaults.
 		StaticHelper.DispatchAfter (this,delegate {
 			rolling = false;
-		},0.45f);
+		},duration + rollingMargin);
+	}
+
+	void SlidePanel(RectTransform _rect, float _toX, float _duration) {
+		// A slide of zero length places the panel directly, keeping the y and z it already has.
+		if (_duration <= 0f) {
+			Vector3 pos = _rect.anchoredPosition3D;
+			_rect.anchoredPosition3D = new Vector3 (_toX, pos.y, pos.z);
+			return;
+		}
+		LeanTween.moveX (_rect, _toX, _duration).setEase (slideEase);
 	}
 
 
